Removing all applications is all or nothing today: every installed application is marked for removal, and the caller has no say in it. Someone clearing a machine may want certain applications to survive, such as one the site still depends on. Let the caller decide, per application, which installed ones stay. Those must not be marked and must not get the per-application callback. The caller also needs to be able to list what is being kept, so it can tell the user what will remain. Existing callers, who give no such choice, must see no difference.

The whole decision about what gets removed sits in one condition. The loop in GetRequestedApplications walks this.Applications, filters on x.IsInstalled alone, sets each match to ApplicationInstallationState.ToBeRemoved and then invokes the optional _initAppInfoProvider callback. Nothing the caller passes in can influence that filter. The constructor takes the wrapped source and the callback, and the callback runs only after the state has been set, so it comes too late to serve as a clean veto.

A caller could try to work around this in the callback by setting the state back to something else. I don't like that. It needs the caller to know which state the application had before, and the application is briefly marked for removal even though nobody wants it removed. Another workaround is to wrap the source so that the spared applications vanish from Applications. That hides them from everything else that reads the property, which is wrong: they are still there, they are just not to be touched. The filter itself is the right place for the choice.

So I let the proxy take a third constructor argument, keepInstalled, a Func<ApplicationInfoProvider, bool> that returns true for an application to leave alone. A predicate fits better than a list of names or identifiers, because this class only relies on IsInstalled and SetInstallationState and has no business deciding how applications are identified. The caller has the whole ApplicationInfoProvider and can test whatever it likes. It also matches the existing style, where the callback is already a delegate over the same type.

The two-argument constructor keeps its signature and passes null on as the predicate. I prefer a separate overload to an optional parameter on the existing one, since an optional parameter would change the compiled signature for assemblies already built against it. There is no overload ambiguity either, because the new constructor always needs three arguments. A null predicate means that nothing is kept, so the filter reduces to IsInstalled, exactly as now.

Take a source with three applications: A and B installed, C not installed. Under the present lines, iterating GetRequestedApplications marks A and B as ToBeRemoved and calls the callback for both, while C is skipped. With a predicate that is true only for B, the new lines mark A, call the callback for A, and leave B with whatever state it had. C is still skipped, and because IsInstalled is checked first, the predicate is never even asked about it. With no predicate the result is A and B again, in the same order.

The caller also has to be able to say what stays behind. I add a KeptApplications property that filters this.Applications by the same two facts, installed and kept. In the example it yields B. If the predicate were true for C as well, C would still not appear, since an application that is not installed is not being kept in any useful sense. Both places go through one small private method, IsKept, so the marking and the listing cannot disagree about what a missing predicate means.

The property is lazy, and that has a consequence worth stating in a comment: the predicate may be asked more than once about the same application. If its answer changes between calls, the list and the marking can differ. I could record the kept applications during the loop instead, but the existing comment there points out that the marking happens only when a caller iterates the sequence. A recorded list would be empty until then, which is an easy trap. A property that can be read before or after, without side effects, is more useful, for instance to show a confirmation first.

A predicate that throws will surface its exception from the iteration, with the applications ahead of it already marked. The callback already behaves that way, so I leave it. I also leave GetAffectedApplications alone. It probably derives its answer from the installation state, in which case an unmarked application drops out by itself, but that still has to be checked in the wrapped sources. The same goes for packages shared between a kept application and a removed one: whatever plans the removal probably works from the states, and it should be confirmed that it spares those packages.

Tests should pin down the example above: A marked and passed to the callback, B neither, and KeptApplications giving just B both before and after the iteration. A second case should use the two-argument constructor and expect every installed application to be marked and KeptApplications to be empty. A third should have the predicate match an application that is not installed and expect it to be absent from the list. The class comment at the top says every installed application is marked, so it needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a wrapped application source into a request to remove every installed application: it
- * requests no packages and marks each installed application as to be removed. Other members
- * forward to the wrapped source, and its download failures are raised again from this proxy.
+ * requests no packages and marks each installed application as to be removed. A caller may pick
+ * installed applications to keep; those are not marked and can be listed. Other members forward
+ * to the wrapped source, and its download failures are raised again from this proxy.
  */
 namespace Eldatix.CD.Manager.Planner.Proxies
 {
@@ -16,6 +17,7 @@
   {
     private readonly IApplicationSource _applicationSource;
     private readonly Action<ApplicationInfoProvider> _initAppInfoProvider;
+    private readonly Func<ApplicationInfoProvider, bool> _keepInstalled;
 
     public event EventHandler<Exception> DownloadFailed;
 
@@ -27,9 +29,24 @@
     }
 
     public UninstallAllApplicationsProxy(IApplicationSource applicationSource, Action<ApplicationInfoProvider> initAppInfoProvider)
+      : this(
+          applicationSource,
+          initAppInfoProvider,
+          null)
+    {
+    }
+
+    // keepInstalled returns true for an installed application that is to be left alone; null
+    // keeps none. It may be asked more than once about the same application, so its answer
+    // should not change between calls.
+    public UninstallAllApplicationsProxy(
+      IApplicationSource applicationSource,
+      Action<ApplicationInfoProvider> initAppInfoProvider,
+      Func<ApplicationInfoProvider, bool> keepInstalled)
     {
       this._applicationSource = applicationSource;
       this._initAppInfoProvider = initAppInfoProvider;
+      this._keepInstalled = keepInstalled;
       // Forwards download failures from the wrapped source with this proxy as the sender; the
       // handler is never unsubscribed.
       this._applicationSource.DownloadFailed +=
@@ -51,7 +68,9 @@
       // The marking and the optional callback are side effects of enumeration. The returned
       // sequence is always empty, so they happen only if a caller actually iterates it, for
       // example with foreach or ToList.
-      foreach (var app in this.Applications.Where(x => x.IsInstalled))
+      // Kept applications are passed over: their state stays as it is and the callback does
+      // not see them.
+      foreach (var app in this.Applications.Where(x => x.IsInstalled && !this.IsKept(x)))
       {
         app.SetInstallationState(ApplicationInstallationState.ToBeRemoved);
         this._initAppInfoProvider?.Invoke(app);
@@ -61,6 +80,14 @@
     }
 
     public IEnumerable<ApplicationInfoProvider> Applications => this._applicationSource.Applications;
+
+    // The installed applications that are not going to be removed, in the order of the wrapped
+    // source. Worked out anew on each iteration and free of side effects, so it can be read
+    // before or after the requested applications are iterated.
+    public IEnumerable<ApplicationInfoProvider> KeptApplications
+    {
+      get { return this.Applications.Where(x => x.IsInstalled && this.IsKept(x)); }
+    }
 
     public IEnumerable<ApplicationInfoProvider> GetAffectedApplications()
     {
@@ -72,6 +99,12 @@
       return this._applicationSource.InitializeApplicationInfoProviders();
     }
 
+    // Without a predicate nothing is kept, so every installed application is removed.
+    private bool IsKept(ApplicationInfoProvider app)
+    {
+      return this._keepInstalled != null && this._keepInstalled(app);
+    }
+
     protected virtual void OnDownloadFailed(Exception e)
     {
       this.DownloadFailed?.Invoke(this, e);
